The three firing patterns of the laser gun each carry their own copy of the steps that create a missile, place it, turn it for the flipped axes and hand it its settings. The copies already differ in small ways, so any correction to aiming or setup has to be made three times and is easy to miss in one of them. We want those steps to exist once, with each pattern stating only what is particular to it: count, timing, spread and size. Missiles must fly, look and hit as they do today in every mode and with every special.

The pistol, the shotgun and the carbine burst all do the same job for each missile. They instantiate the prefab under SC.System.spaceT, copy the gun's position, work out three angles with a 180 degree turn for each flipped axis, set the rotation and call Init with the settings and the special. That sequence is written out in full three times, and only a few terms in it belong to the pattern.

The real differences are small. The pistol adds nothing to z and leaves the size alone. The shotgun adds a whole-number spread to z, or zero for TripleDamage, and sets a scale of 0.9 or 0.5. The carbine adds a jitter between -1.0 and 1.0 and also leaves the size alone. Everything else is repetition, and it hides these differences: to learn that the carbine has jitter, I have to compare a long z expression with its neighbours.

The cost shows when something common has to change. If missiles should start at a muzzle offset, or if a flip should work differently, all three places need the same correction. Missing one would give a gun that aims properly in two modes and wrongly in the third, and nothing would fail loudly. The copies have already begun to drift in style, with this.prefab and this.transform in one and the bare names in another.

I want one private method, LaunchMissile, that takes the special, a spread in degrees and an optional scale. It owns creation, position, rotation, size and Init. The pistol then becomes a single call with the defaults, the carbine loop passes its jitter, and the shotgun loop works out its spread and scale and passes both. The modes still decide how many missiles there are and when they leave, because that is what makes them different modes.

I considered going further and describing every mode as a record of count, delay, spread and scale run by one generic loop. That would push the pistol and shotgun through the same path as the carbine, which waits between shots in a coroutine. Immediate fire would then depend on coroutine behaviour, or the loop would need a special case for zero delay. Sharing only the per-missile steps removes the duplication without touching timing. A helper returning just the rotation would be smaller, but it would leave the creation, placement and Init calls repeated.

The scale needs some care. The pistol and the carbine never assign localScale, so their missiles keep whatever size the prefab has. A default of 1 would look harmless but would overwrite a prefab authored at another size. I therefore make the parameter a nullable float and assign localScale only when a value is given. The shotgun still produces a vector of scale, scale and 1, as now.

Order matters too. In all three copies Init comes last, after the pose is set, and in the shotgun after the scale as well. Init may well read the transform, for example to derive a direction, so the shared method keeps it as the final step. Returning the missile and letting the shotgun resize it afterwards would break that order, which is why the scale goes in as an argument.

One ordering detail does move. Today the random value is drawn after the prefab has been instantiated; as an argument it is drawn just before. The range and the kind of draw stay the same, so the spread is distributed as it was. It could matter only if something on the prefab draws from the same random generator while waking up and somebody relies on a fixed seed, which I think is unlikely. I accept that in return for a plain float parameter rather than a callback.

The two Random.Range calls must stay distinct. With integer arguments -10 and 10 the shotgun gets whole degrees from -10 to 9, while the float arguments -1.0f and 1.0f give the carbine a continuous jitter. If the shared method drew the number itself from a float limit, the shotgun would quietly gain fractional degrees. Leaving the draw with each pattern avoids this, and storing the shotgun's integer in a float changes nothing, since such small whole numbers are exact.

Take a pistol whose rotation is 270 degrees around z with flipZ set. The present expression gives 270 plus 180, or 450, and the remainder by 360 is 90. In the shared method the spread defaults to zero, so the sum is again 450 and the angle again 90. Now take a shotgun at 350 degrees without flips, firing Normal, with a draw of 9. Today z is 359 and the pellet is scaled to 0.5; the loop will pass 9 and 0.5 and end with the same two values. With TripleDamage at that rotation, z stays at 350 and the scale is 0.9 both before and after.

Callers should not need any attention. Most weapon owners call Shot without arguments and the astronaut fires with TripleMissile, and neither Shot nor SetWeapon changes. The new method is private and the serialized settings field stays as it is, so existing prefabs have nothing new to store. The comment at the top should say where the division of work now lies, so that the next pattern is written as a choice of count, timing, spread and size rather than as a fourth copy.

Tests should pin down the shared steps once per mode: the missile appears at the gun's position, a flipped axis turns it by 180 degrees, and Init receives the gun's settings and the special. Beyond that, a pistol missile made from a prefab with an unusual scale should keep that scale, which guards the nullable parameter. For the shotgun, a test should check one pellet at 0.9 with no spread for TripleDamage, and three pellets at 0.5 with whole-degree offsets from -10 to 9 otherwise. The carbine deserves a check that its jitter stays within one degree and that a gun turned during the burst aims the later shots along its new direction.

@@ -1,7 +1,8 @@
 /*
  * Fires LaserMissile prefabs in one of three patterns set by settings.mode. Shot() forwards with
  * the Normal special. Every missile gets the same settings and the special through Init, and
- * SetWeapon must run first so they carry the owner.
+ * SetWeapon must run first so they carry the owner. A pattern chooses only the count, timing,
+ * spread and size of its missiles. LaunchMissile creates and aims each one.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,17 +43,7 @@
 
     void PistolShot(GeneralNameSpace.LaserGunSpecial special)
     {
-        var missile = Instantiate(this.prefab, SC.System.spaceT);
-
-        missile.transform.position = transform.position;
-
-        float x = (transform.rotation.eulerAngles.x + (flipX ? 180 : 0)) % 360;
-        float y = (transform.rotation.eulerAngles.y + (flipY ? 180 : 0)) % 360;
-        float z = (transform.rotation.eulerAngles.z + (flipZ ? 180 : 0)) % 360;
-        
-        missile.transform.rotation = Quaternion.Euler(x, y, z);
-
-        missile.GetComponent<LaserMissile>().Init(settings, special);
+        LaunchMissile(special);
     }
 
     void CarabineShot(GeneralNameSpace.LaserGunSpecial special)
@@ -66,24 +57,15 @@
         // spread out.
         for (int i = 0; i < (special == GeneralNameSpace.LaserGunSpecial.TripleDamage ? 1 : 3); i++)
         {
-            var missile = Instantiate(prefab, SC.System.spaceT);
-
-            missile.transform.position = transform.position;
-
-            float x = (transform.rotation.eulerAngles.x + (flipX ? 180 : 0)) % 360;
-            float y = (transform.rotation.eulerAngles.y + (flipY ? 180 : 0)) % 360;
             // The integer Random.Range excludes its maximum, so the spread is -10 to 9 whole
             // degrees.
-            float z = (transform.rotation.eulerAngles.z + 
-                       (special == GeneralNameSpace.LaserGunSpecial.TripleDamage ? 0 :
-                           UnityEngine.Random.Range(-10, 10)) + (flipZ ? 180 : 0)) % 360;
-
-            missile.transform.rotation = Quaternion.Euler(x, y, z);
+            float spread = special == GeneralNameSpace.LaserGunSpecial.TripleDamage
+                ? 0
+                : UnityEngine.Random.Range(-10, 10);
             // A TripleDamage pellet is scaled to 0.9, and a normal pellet to 0.5.
             float scale = special == GeneralNameSpace.LaserGunSpecial.TripleDamage ? 0.9f : 0.5f;
-            missile.transform.localScale = new Vector3(scale,scale,1f);
 
-            missile.GetComponent<LaserMissile>().Init(settings, special);
+            LaunchMissile(special, spread, scale);
         }
     }
 
@@ -96,17 +78,7 @@
     {
         for (int i = 0; i < (special == GeneralNameSpace.LaserGunSpecial.TripleMissile ?3*3 : 3); i++)
         {
-            var missile = Instantiate(this.prefab, SC.System.spaceT);
-
-            missile.transform.position = this.transform.position;
-
-            float x = (this.transform.rotation.eulerAngles.x + (flipX ? 180 : 0)) % 360;
-            float y = (this.transform.rotation.eulerAngles.y + (flipY ? 180 : 0)) % 360;
-            float z = (this.transform.rotation.eulerAngles.z + UnityEngine.Random.Range(-1.0f, 1.0f) + (flipZ ? 180 : 0)) % 360;
-            
-            missile.transform.rotation = Quaternion.Euler(x, y, z);
-
-            missile.GetComponent<LaserMissile>().Init(this.settings, special);
+            LaunchMissile(special, UnityEngine.Random.Range(-1.0f, 1.0f));
 
             var delay = special == GeneralNameSpace.LaserGunSpecial.TripleMissile
                 ? 0.1f
@@ -114,4 +86,30 @@
             yield return new WaitForSeconds(delay);
         }
     }
+
+    /// <summary>
+    /// Creates one missile at the gun's current position and aims it along the gun. Each flipped
+    /// axis turns it by 180 degrees, and spread adds that many degrees around z. Without a scale
+    /// the missile keeps the prefab's own size. Init runs last, once the pose and size are set.
+    /// </summary>
+    void LaunchMissile(GeneralNameSpace.LaserGunSpecial special, float spread = 0f, float? scale = null)
+    {
+        var missile = Instantiate(prefab, SC.System.spaceT);
+
+        missile.transform.position = transform.position;
+
+        Vector3 angles = transform.rotation.eulerAngles;
+        float x = (angles.x + (flipX ? 180 : 0)) % 360;
+        float y = (angles.y + (flipY ? 180 : 0)) % 360;
+        float z = (angles.z + spread + (flipZ ? 180 : 0)) % 360;
+
+        missile.transform.rotation = Quaternion.Euler(x, y, z);
+
+        if (scale.HasValue)
+        {
+            missile.transform.localScale = new Vector3(scale.Value, scale.Value, 1f);
+        }
+
+        missile.GetComponent<LaserMissile>().Init(settings, special);
+    }
 }
